The selfie screen always opens the first front-facing camera, falling back to device 0, and gives the user no way to pick another. On a phone that is fine for a selfie. A tablet or desktop with several cameras, or a user who wants someone else to take the picture, is stuck with whatever camera that search finds.

The screen should offer a switch button when more than one camera exists and cycle through the cameras. It should remember the chosen camera the next time the screen opens. A rear camera should not be shown or saved mirrored. What the default camera does today should not change.

Today the device choice is made once, inside `GetWebCamTexture`. It runs `Array.FindIndex` over `WebCamTexture.devices` for the first `isFrontFacing` entry and falls back to index 0 with an error log. It returns null only when the list is too short. `ShowPicCaptureScreen` calls it only when `WindowRef.IsClosed`, destroys any previous texture first, plays the new one and decides the mirroring. Once the window is open the camera is fixed, and nothing the user can press changes it.

The mirroring rule is tied to the feed rather than to the camera. The preview gets an x scale of -1 whenever `videoVerticallyMirrored` is false. `GetCroppedTexture` then reads `Mathf.Sign(sourceRect.localScale.x)` for the crop geometry and separately re-tests `!_wctRef.videoVerticallyMirrored` before `Extensions.FlipHorizontal`. That is correct for a selfie, because people expect to see themselves mirrored. A rear camera pointed at another person would come out flipped left to right, text on a shirt included. So adding camera switching means the mirror decision has to depend on which device is live. It also has to be made in one place, so the preview flip and the saved flip cannot disagree.

I want the camera start-up pulled out of `ShowPicCaptureScreen` into a method that takes a device index. That method stops and destroys any current `WebCamTexture`, clears the preview texture, creates and plays the new one, and sets the scale and `_arf`. `ShowPicCaptureScreen` keeps its `IsClosed` check and close callback, and the new switch handler calls the same method while the window is open. I stop the old texture before destroying it. The old code only destroyed it, which was harmless because the close callback had already stopped it, but a switch happens while the camera is running.

Clearing `_CameraPreview.texture` on every start matters. Otherwise the RawImage would keep pointing at a destroyed texture until `Update` sees the new feed reach a width of 100. With the texture null, `Update` fills it in once the feed is running, just as on first open, because the close callback already leaves it null. A capture pressed in that gap fails the `_CameraPreview.texture != null` test in `OnClickButtonPressed` and yields the default picture. That is exactly what a very early capture does today.

For the mirroring I store one bool, `_mirrorPreview`, when the camera starts. It drives the preview scale, and `GetCroppedTexture` tests it instead of re-reading `videoVerticallyMirrored`. I must not change behaviour for machines where nothing reports `isFrontFacing`. Many desktop webcams are like that, and today they fall back to index 0 and are mirrored whenever the feed is not vertically mirrored. So the rule becomes: mirror when the feed is not vertically mirrored and the device is either front facing or no device in the list is front facing. In the fallback case that gives exactly today's result. In the normal phone case the front camera keeps today's result and only rear cameras lose the flip.

A worked example is a phone listing a rear camera at index 0 and a front camera at index 1, with feeds that are not vertically mirrored. Today the screen opens index 1, sets scale (-1,1,1) and flips the saved texture. Under the new lines the first open picks index 1 by the same search and mirrors it the same way. One press of the switch moves to (1 + 1) % 2 = 0, the rear camera, with scale (1,1,1) and no `FlipHorizontal`. A second press returns to index 1. A laptop with a single webcam that is not front facing opens index 0 mirrored, exactly as now. Because the list has one entry, the switch button stays hidden.

Remembering the choice is done by device name, not index. An index can point at a different camera if the list changes between sessions, for example when a USB camera is unplugged. A new preferred-index method looks up the stored name first. It falls back to the existing front-facing search, with its "No front facing camera found" log and its index 0 default, only when that name is missing. The name is stored only when a texture is actually created, so a failed open does not overwrite a good choice. `GetWebCamTexture` shrinks to taking an index and returning null when the index is outside the list. That keeps the null-means-no-camera contract the default-image branch relies on. The log now fires only when there is no remembered device, which is a small change in log frequency and nothing more.

The switch itself is a new public method, like `OnClickButtonPressed` and `OnGoButtonPressed`, so a scene or the lobby builder can wire a button to it the same way. The button is a new serialized field. The lobby setup currently wires only the take and confirm buttons, so the field will be null there for now. Every use of it therefore checks for null, and the screen behaves exactly as before without it. I do not add a listener in code, because the other buttons are wired from outside too and a second listener would fire the switch twice.

Visibility follows the existing screen helpers. `ShowUserPicScreen` shows the button only when `WebCamTexture.devices.Length > 1`, and `ShowPreviewScreen` hides it alongside the take button. The switch must also stay inert while a capture is in flight. `OnClickButtonPressed` crops and pauses the current texture immediately but shows the preview only after the flash. A switch during the flash would destroy the paused texture under the preview. So the switch button is made non-interactable together with `_ButtonClickRef` and restored in the flash callback. The handler also returns early when `_ButtonClickRef` is not interactable, when `_PreviewRef.enabled` says we are on the confirm step, or when fewer than two devices exist, so a call wired some other way cannot break those states.

I considered a front/back toggle that uses `isFrontFacing` instead of cycling by index. It fails on exactly the machines that need the feature most: desktops with several cameras that all report false. Cycling covers every case, and with one front and one rear camera it behaves like a toggle anyway. I also considered saving the choice in player preferences across launches. That would add a stored setting that no other part of the program knows about. An instance field on a screen that lives as long as the scene is enough for "the next time the screen opens".

The back-from-preview path needs no change. It calls `_wctRef.Play()`, and after a switch `_wctRef` is the new camera. The close callback reads `this._wctRef` when it runs, so it also stops whichever camera is current. The header comment and the comments on `ShowPicCaptureScreen`, `OnClickButtonPressed`, the camera start and the crop flip all describe the old single-camera, `videoVerticallyMirrored`-only behaviour, so they need updating to stay true.

A test should pin down several cases. First, the initial device choice with the list in both orders: the front camera first and the front camera second. Second, that with no front-facing device the mirror flag equals `!videoVerticallyMirrored`, as today. Third, that a rear camera is never mirrored in either the preview scale or the saved texture. Fourth, that switching wraps from the last index to 0 and is ignored on the preview step, during the flash, and with one device. Fifth, that reopening the window restores the remembered device, and falls back to the front-facing search when that device has disappeared. Last, that with a null switch button everything runs as it does now.

@@ -1,6 +1,7 @@
 /*
- * Takes a selfie from the front webcam and returns it as a cropped Texture2D. Show opens the live
- * camera view. The capture button flashes, crops the current frame to the crop rect and switches
+ * Takes a selfie from a webcam and returns it as a cropped Texture2D. Show opens the live camera
+ * view on the camera chosen last time, or at first on the front webcam. With more than one camera
+ * the switch button cycles through them. The capture button flashes, crops the current frame to the crop rect and switches
  * to a preview with a confirm button. Confirm stores the sprite as the active player picture and
  * passes the texture, possibly null, to the caller. Back from the preview resumes the camera. Back
  * from the camera view cancels and closes the window. As on the input screen, this class's static
@@ -25,6 +26,7 @@
 	[SerializeField] private Button _ButtonConfirmRef;
 	[SerializeField] private Text _TextRefTakeSelfie;
 	[SerializeField] private Text _TextRefCantChange;
+	[SerializeField] private Button _ButtonSwitchCameraRef;//optional, shown only with several cameras
 
 	private Action _OnBackButton;//if backbutton is pressed
 
@@ -34,6 +36,8 @@
 	private WebCamTexture _wctRef;
 	private AspectRatioFitter _arf;
 	private Texture2D _picTexture;
+	private string _deviceName;//camera chosen last, reopened when the screen opens again
+	private bool _mirrorPreview;//set when a camera starts, drives preview scale and saved flip
 
 	//reset backbutton from this screen to default(homescreen screen)
 	public static void ResetBackButtonToOld()
@@ -84,34 +88,11 @@
 	}
 
 	private void ShowPicCaptureScreen() {
-		// The camera is only rebuilt when the window is opening from closed. Any previous
-		// WebCamTexture is destroyed first. The close callback stops the camera and clears the
-		// preview texture.
+		// The camera is only rebuilt when the window is opening from closed. It reopens the camera
+		// chosen last time if it is still listed, otherwise the first front-facing one. The close
+		// callback stops the camera and clears the preview texture.
 		if (this.WindowRef.IsClosed) {
-			if (this._wctRef != null) {
-				GameObject.Destroy(this._wctRef);
-			}
-
-			this._wctRef = GetWebCamTexture();
-			// GetWebCamTexture returns null when there are no devices. The preview then shows the
-			// default image, and a capture yields a null texture.
-			if (this._wctRef == null) {                
-				Debug.LogError("Processing user with default image in absense of camera!");				
-				this._CameraPreview.texture = ChehraCache.DefaultChehra.texture;
-			} else {
-    			this._wctRef.Play();
-
-				// When the feed is not vertically mirrored, the preview is flipped with an x scale
-				// of -1. GetCroppedTexture reads that sign and applies a matching flip in the same
-				// case.
-				if (this._wctRef.videoVerticallyMirrored) {
-					this._CameraPreview.rectTransform.localScale = new Vector3(1,1,1);
-				} else {
-					this._CameraPreview.rectTransform.localScale = new Vector3(-1,1,1);					
-				}
-
-				this._arf = _CameraPreview.gameObject.GetComponent<AspectRatioFitter>();
-			}
+			StartCamera(GetPreferredDeviceIndex());
 
 			this.WindowRef.SetOnCloseCallback(() => {
 				if (this._wctRef != null) {
@@ -121,6 +102,59 @@
 			});
 		}
 		ShowUserPicScreen();
+	}
+
+	/// <summary>
+	/// Stops and destroys any previous WebCamTexture and starts the device at deviceIndex. The
+	/// preview texture stays null until Update sees the new feed running.
+	/// </summary>
+	private void StartCamera(int deviceIndex) {
+		if (this._wctRef != null) {
+			this._wctRef.Stop();
+			GameObject.Destroy(this._wctRef);
+			this._wctRef = null;
+		}
+		this._CameraPreview.texture = null;
+
+		this._wctRef = GetWebCamTexture(deviceIndex);
+		// GetWebCamTexture returns null when there are no devices. The preview then shows the
+		// default image, and a capture yields a null texture.
+		if (this._wctRef == null) {
+			Debug.LogError("Processing user with default image in absense of camera!");
+			this._mirrorPreview = false;
+			this._CameraPreview.texture = ChehraCache.DefaultChehra.texture;
+		} else {
+			WebCamDevice device = WebCamTexture.devices[deviceIndex];
+			this._deviceName = device.name;
+			this._wctRef.Play();
+
+			// A selfie camera is a front-facing one, or any camera when none is front facing. When
+			// its feed is not vertically mirrored, the preview is flipped with an x scale of -1 and
+			// GetCroppedTexture applies a matching flip. Other cameras are never mirrored.
+			bool selfieCamera = device.isFrontFacing || !Array.Exists(WebCamTexture.devices, x => x.isFrontFacing);
+			this._mirrorPreview = selfieCamera && !this._wctRef.videoVerticallyMirrored;
+			if (this._mirrorPreview) {
+				this._CameraPreview.rectTransform.localScale = new Vector3(-1,1,1);
+			} else {
+				this._CameraPreview.rectTransform.localScale = new Vector3(1,1,1);
+			}
+
+			this._arf = _CameraPreview.gameObject.GetComponent<AspectRatioFitter>();
+		}
+	}
+
+	/// <summary>
+	/// Moves the live view to the next camera in the device list, wrapping round at the end. It
+	/// does nothing on the preview step, while a capture is flashing, or with fewer than two devices.
+	/// </summary>
+	public void OnSwitchCameraButtonPressed() {
+		WebCamDevice[] devices = WebCamTexture.devices;
+		if (_PreviewRef.enabled || !_ButtonClickRef.interactable || devices.Length < 2) {
+			return;
+		}
+		CBHAAnalyticsHandler.ReportUIButtonPress("UserPicScreen", "SwitchCamera");
+		int current = Array.FindIndex(devices, x => x.name == this._deviceName);
+		StartCamera((current + 1) % devices.Length);
 	}
 
 	private void Update() {
@@ -143,11 +177,17 @@
 
 	public void OnClickButtonPressed() {
 		CBHAAnalyticsHandler.ReportUIButtonPress("UserPicScreen", "Click");
-		// The button stays disabled until the flash ends. The crop below runs at once, so the
-		// preview sprite is ready before ShowPreviewScreen shows it.
+		// The capture and switch buttons stay disabled until the flash ends. The crop below runs
+		// at once, so the preview sprite is ready before ShowPreviewScreen shows it.
 		_ButtonClickRef.interactable = false;
+		if (_ButtonSwitchCameraRef != null) {
+			_ButtonSwitchCameraRef.interactable = false;
+		}
 		Flash(() => {
 			_ButtonClickRef.interactable = true;
+			if (_ButtonSwitchCameraRef != null) {
+				_ButtonSwitchCameraRef.interactable = true;
+			}
 			ShowPreviewScreen();
 		});
 
@@ -207,9 +247,9 @@
 		Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
 		tex.SetPixels(_wctRef.GetPixels((int)(c[0].x * _wctRef.width), (int)(c[0].y * _wctRef.height), width, height));
 
-		// Applies the same flip as the -1 preview scale, so the saved image matches the mirrored
-		// view the user saw.
-		if (!_wctRef.videoVerticallyMirrored) {
+		// Applies the same flip as the -1 preview scale, so the saved image matches the view the
+		// user saw, mirrored only for a selfie camera.
+		if (_mirrorPreview) {
 			Extensions.FlipHorizontal(tex);
 		}
 		tex.Apply();
@@ -253,10 +293,15 @@
 		});
 	}
 
-	private WebCamTexture GetWebCamTexture() {
-		// Picks the first front-facing device and falls back to index 0. It returns null only when
-		// the device list is empty.
-		int frontFacingIndex = Array.FindIndex(WebCamTexture.devices, x => {
+	private int GetPreferredDeviceIndex() {
+		// Picks the camera chosen last time if it is still listed, then the first front-facing
+		// device, and falls back to index 0.
+		WebCamDevice[] devices = WebCamTexture.devices;
+		int lastIndex = Array.FindIndex(devices, x => x.name == this._deviceName);
+		if (lastIndex >= 0) {
+			return lastIndex;
+		}
+		int frontFacingIndex = Array.FindIndex(devices, x => {
 			if (x.isFrontFacing) {
 				return true;
 			}
@@ -266,11 +311,16 @@
 			Debug.LogError("No front facing camera found");
 			frontFacingIndex = 0;
 		}
-		if(WebCamTexture.devices.Length <= frontFacingIndex)
+		return frontFacingIndex;
+	}
+
+	private WebCamTexture GetWebCamTexture(int deviceIndex) {
+		// Returns null only when deviceIndex is outside the device list, as when it is empty.
+		if(deviceIndex < 0 || WebCamTexture.devices.Length <= deviceIndex)
 		{
 			return null;
 		}
-		return new WebCamTexture(WebCamTexture.devices[frontFacingIndex].name);
+		return new WebCamTexture(WebCamTexture.devices[deviceIndex].name);
 	}
 
 	private void SetPreviewPic(Texture2D tex)
@@ -303,6 +353,9 @@
 		_ButtonConfirmRef.gameObject.SetActive(true);
 		_TextRefCantChange.gameObject.SetActive(true);
 		_TextRefTakeSelfie.gameObject.SetActive(false);
+		if (_ButtonSwitchCameraRef != null) {
+			_ButtonSwitchCameraRef.gameObject.SetActive(false);
+		}
 	}
 
 	private void ShowUserPicScreen() {
@@ -313,5 +366,8 @@
 		_ButtonConfirmRef.gameObject.SetActive(false);
 		_TextRefCantChange.gameObject.SetActive(false);
 		_TextRefTakeSelfie.gameObject.SetActive(true);
+		if (_ButtonSwitchCameraRef != null) {
+			_ButtonSwitchCameraRef.gameObject.SetActive(WebCamTexture.devices.Length > 1);
+		}
 	}
 }
